Other scripts cannot ask the flooding water whether a position is under water. Today the only result of the flood is the rebuilt mesh, so buoyancy, drowning or splash logic would have to redo the grid maths or cast their own rays. We want a public query that takes a world position and answers whether it lies under the surface the water currently shows.

The flood fill leaves its answer in the `filled` flag of each `WaterGridItem`, and `reconstructMesh` turns the filled cells into triangles. None of this is public, so a caller has no way to ask about a point. The flags nearly serve as that answer. On a normal pass `beginCheck` clears them and the breadth-first fill sets them again, which leaves reached cells holding the state the mesh shows and unreached cells at false. There is one exception. When `gridFull` is set and the water rises, `beginCheck` first clears every `filled` flag and only then returns early. The mesh keeps the full grid of triangles while every flag reads false. A query built on the flags would then say that nothing is submerged at the moment the water covers everything.

My fix moves the `gridFull` early return to the top of `beginCheck`, ahead of the reset loops. After that return nothing in the method reads `filled`, `discoveredVerts` or `cachedFillDifferent` until the next full pass resets them, so the skip path still draws nothing new. Only the flags change: they stay as the last fill left them. The grid can only be marked full when every reached cell passed, and a passing cell queues all four of its neighbours, so in that state every cell is filled. The flags then match the full mesh.

For the query, `IsSubmerged` converts the world point into local space and returns false if the point is above the plane (local y above 0) or outside -50 to 50 on x or z. Otherwise it computes the cell directly with floor divisions by `gridItemSize`, using the axis convention from `Start`: row x counts z downward from +50 and column y counts x upward from -50. I could have reused the bounds loop from `Start`, but that scans every cell, and a query that may run per object per frame should not. The result on the far edges (x = 50 or z = -50) is clamped into the last row or column. Before `Start` runs the grid is null and the method returns false.

Take resolution 10, so cells are 10 wide, and a local point (12, -1, 33). The column is floor(62 / 10) = 6 and the row is floor(17 / 10) = 1. Cell [1][6] has its top-left vertex 17 at x 10, z 40 and its bottom edge at z 30, so the point falls inside it. A point at local (50, 0, -50) gives 10 and 10, which clamp to [9][9]. On a shared edge, such as z = 30, the floor assigns the point to row 2. The root lookup in `Start` takes the first cell in loop order and would choose row 1. For a yes/no query that difference does not matter.

A test should pin four things. A point under a filled cell returns true. A point above the plane returns false. A point beyond the edge returns false. After a rise with the grid already full, points everywhere on the plane still return true, which is the case the reordering fixes. Existing callers that only create and configure the component see no difference.

@@ -194,6 +194,18 @@
 
     private void beginCheck()
     {
+        // Update assigns lastY only after this returns, so here it holds the previous height.
+        // Rising from a fully filled grid skips the fill and the rebuild, so the mesh keeps its
+        // triangles. This runs before the reset, so every cell stays filled and matches the mesh
+        // for IsSubmerged.
+        if (gridFull)
+        {
+            if (transform.position.y > lastY)
+            {
+                return;
+            }
+        }
+
         for (int x = 0; x < grid.Length; x++)
         {
             for (int y = 0; y < grid[x].Length; y++)
@@ -207,17 +219,6 @@
         }
 
         cachedFillDifferent = false;
-
-        // Update assigns lastY only after this returns, so here it holds the previous height.
-        // Rising from a fully filled grid skips the fill and the rebuild, so the mesh keeps its
-        // triangles.
-        if (gridFull)
-        {
-            if (transform.position.y > lastY)
-            {
-                return;
-            }
-        }
 
         // The grid is assumed full until a reached cell fails.
         gridFull = true;
@@ -390,4 +391,32 @@
         mesh.triangles = tris.ToArray();
         mesh.RecalculateNormals();
     }
+
+    /// <summary>
+    /// Reports whether a world point lies under the shown water: at or below the plane and inside
+    /// a cell the last fill reached. Points outside the plane, or queried before Start, give false.
+    /// </summary>
+    public bool IsSubmerged(Vector3 worldPoint)
+    {
+        if (grid == null)
+        {
+            return false;
+        }
+
+        Vector3 loc = transform.InverseTransformPoint(worldPoint);
+        if (
+            loc.y > 0 ||
+            loc.x < -PLANE_MESH_SCALE || loc.x > PLANE_MESH_SCALE ||
+            loc.z < -PLANE_MESH_SCALE || loc.z > PLANE_MESH_SCALE
+        ) {
+            return false;
+        }
+
+        // Same axes as Start: x steps z down from +50 and y steps the vertex x up from -50. The
+        // far edges are clamped into the last row and column.
+        int cellX = Mathf.Min(Mathf.FloorToInt((PLANE_MESH_SCALE - loc.z) / gridItemSize), resolution - 1);
+        int cellY = Mathf.Min(Mathf.FloorToInt((loc.x + PLANE_MESH_SCALE) / gridItemSize), resolution - 1);
+
+        return grid[cellX][cellY].filled;
+    }
 }
